Item names on fiscal receipts lose letters today. Every character outside plain ASCII letters, digits and spaces is simply deleted, so "Café-Latte!" prints as "CafLatte": accented letters vanish, and hyphens, slashes or tabs that separate words glue the words together. Names longer than 30 characters are also cut mid-word. Receipt names should instead keep the base letter of accented characters, turn word separators into single spaces, carry no stray leading or trailing spaces, and, when shortened, end on a whole word where that is sensible, while staying within the 30-character limit.

The name helper currently runs one regular expression, "[^0-9a-zA-Z ]+", over the product name and replaces every match with nothing. Only then does it check whether the result is longer than 30 characters and cut it to exactly 30 with Substring. The comment above it already spells out the consequence: "Café-Latte!" becomes "CafLatte". Two separate things go wrong there. The "é" is dropped instead of printed as "e", and the hyphen that separated two words disappears without a trace, so two words fuse into one. The same happens to tabs, slashes, underscores, plus signs and ampersands, none of which are in the allowed set.

Item names in a Kenyan restaurant menu are quite likely to contain loanwords with accents (café, crème, purée, jalapeño) or composite names like "Fish&Chips" or "Tea/Lemon". Under the current rule they come out as "crme", "pure", "jalapeo", "FishChips" and "TeaLemon". That reads badly on a receipt a customer takes home. Since this helper is the only place the receipt item name is shaped, fixing it here fixes every caller: the modifier and service lines both pass their product or service name through it.

The truncation has a similar problem. With a 40-character name such as "Grilled Chicken Breast with Garlic Sauce", cutting at 30 gives "Grilled Chicken Breast with Ga". The limit itself must stay, because the fiscal printer only accepts 30 characters, but a cut that leaves two letters of the next word is worse than a slightly shorter name ending on "with".

My plan for the cleaning has four stages in a fixed order. First, fold the name to ASCII. I normalise the string to FormD, which splits "é" into "e" plus a combining acute accent, and then drop every character whose Unicode category is NonSpacingMark. That handles the whole family of Latin letters with diacritics without listing them. A handful of letters do not decompose that way: ß, æ, œ, ø, ł, đ, ð, þ and the dotless ı. For these I keep a small char-to-string map with their usual ASCII spellings ("ss", "ae", "o", "l", "d", "th", "i" and the upper-case forms). I write the keys as \u escapes so the file does not depend on the source encoding. After folding, I normalise back to FormC so anything that was not folded is recomposed before the next stage sees it.

Second, every run of word separators (whitespace, hyphen, underscore, slash, backslash, plus, ampersand) becomes one space. I deliberately leave the dot and comma out of that set. A name like "Coke 0.5L" today becomes "Coke 05L". Treating the dot as a separator would give "Coke 0 5L", which is worse, so those characters keep their current treatment and are simply removed. Third, the original "[^0-9a-zA-Z ]+" stripping still runs, so anything that is neither folded nor turned into a space disappears exactly as it does now. Fourth, runs of two or more spaces collapse into one and the result is trimmed. Without that step, "A ! B" would become "A  B", and a name with leading spaces would start the receipt line with blanks.

The order matters. Separators have to become spaces before the strip runs, otherwise the strip would delete them first. Folding has to come before both, otherwise "é" would be stripped before it could become "e". The 30-character limit still counts only the characters that are kept, as it does today, because the cut happens last.

For the cut itself I add a small private helper that takes the text and the limit. If the text fits, it comes back unchanged. If the character right at the limit is a space, the cut already falls between two words and the first 30 characters are returned. Otherwise I search backwards from the last allowed position for a space. If that space lies in the second half of the allowed length (index at least 15), I cut there. If it does not, I fall back to the plain 30-character cut. The half-length threshold keeps a name like "A Supercalifragilisticexpialidocious" from shrinking to a lone "A": losing most of the name is worse than ending mid-word. Because spaces are already collapsed and trimmed, cutting at the last space cannot leave a trailing blank. I still call TrimEnd on the plain cut as a safeguard.

The literal 30 appears in two places today. I turn it into a private constant next to the other name-related fields and use it both in the length check and in the call to the cutting helper. The existing comment about the maximum length stays where it is. The comment inside the if block now describes the word-boundary fallback instead of a plain Substring.

The regular expressions move into static readonly fields. Now that there are three patterns, building them on every call would be wasteful for a helper called once per order line, and it also lets the method read as a sequence of named steps. The special-letter map sits next to the existing private JSON settings field, since that is where the class already keeps its private static state.

There is one behavioural detail around null. Today a null name reaches Regex.Replace, which throws ArgumentNullException. With folding first, the first access to the string would be its Length, which would throw NullReferenceException instead. To keep callers seeing the same exception type, I add an explicit ArgumentNullException check at the top, in the same one-line style the file uses in GetCredentials and SubmitChanges. The parameter name in the exception becomes "name" instead of the Regex argument, which is more accurate and does not change the type anyone would catch. The old comment that credited Replace with throwing becomes false, so it gets rewritten to describe the new pipeline and the new "Café-Latte!" outcome. The header comment at the top of the file, which says item names are stripped and trimmed, also needs rewording to say they are folded to ASCII and shortened on a word boundary.

Two worked examples. "Café-Latte!" today gives "CafLatte". Under the new rules, folding gives "Cafe-Latte!", the separator pass gives "Cafe Latte!", and the strip removes the exclamation mark, leaving "Cafe Latte". "Grilled Chicken Breast with Garlic Sauce" today gives "Grilled Chicken Breast with Ga". Under the new rules, the character at index 30 is the "r" of "Garlic", and the last space at or before index 29 is at index 27. Since 27 is at least 15, the name becomes "Grilled Chicken Breast with", 27 characters long.

The existing expectation that 31 "x" characters give 30 "x" characters still holds. There are no spaces, so the character at the limit is an "x", the backward search returns -1, and the plain cut yields the first 30. Pure-ASCII names of at most 30 characters, made only of letters, digits and single spaces with no leading or trailing blanks, come out exactly as before. An empty string still gives an empty string. A name made only of symbols, such as "!!!", still yields an empty result, as it does today; deciding on a fallback for that case is a separate question I am not folding in here.

Tests should pin the folded and separated result for "Café-Latte!", the ß/æ/ø mappings, collapsing of "Tea \t / Lemon" to "Tea Lemon", trimming of leading and trailing blanks, the word-boundary cut on the 40-character example, and the fallback to a hard cut when the only space lies in the first half. They should also check that null still raises ArgumentNullException and that the 31-character case keeps passing.

@@ -1,6 +1,7 @@
 /*
- * Helpers that prepare values for fiscal receipts and talk to the host. They strip and trim item
- * names, convert and split VAT-inclusive sums, pick a VAT map entry, round and format amounts to
+ * Helpers that prepare values for fiscal receipts and talk to the host. They fold item names to
+ * ASCII, turn word separators into single spaces and shorten names on a word boundary, convert
+ * and split VAT-inclusive sums, pick a VAT map entry, round and format amounts to
  * the host currency's decimal digits, write debug logs only when a setting allows, and
  * authenticate with a fixed PIN before submitting edits. Every rounding helper reads
  * NumberDecimalDigits, which queries PluginContext.Operations on each call, so PluginContext must
@@ -11,6 +12,9 @@
 {
     using System;
     using System.Linq;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using Brarovo.Front.Api.Exceptions;
     using Newtonsoft.Json;
     using System.IO;
@@ -20,24 +24,48 @@
 
     public static class PluginHelpers
     {
+        /// <summary>
+        /// Longest item name the fiscal receipt accepts.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// Runs of characters that are neither ASCII letters, digits nor spaces.
+        /// </summary>
+        private static readonly Regex unsupportedChars = new Regex("[^0-9a-zA-Z ]+");
+
+        /// <summary>
+        /// Runs of characters that separate words in item names; each run becomes one space.
+        /// Dots and commas are left out so that "0.5L" keeps its digits together.
+        /// </summary>
+        private static readonly Regex separatorChars = new Regex(@"[\s\-_/\\+&]+");
+
+        private static readonly Regex multipleSpaces = new Regex(" {2,}");
+
         public static string FrontName => "NormevioCR";
 
         public static string NormevioKey => "NormevioOrderData";
 
         public static string NormevioName(this string name)
         {
-            // Removes every run of characters that is not an ASCII letter, digit or space, so
-            // "Café-Latte!" becomes "CafLatte"; a null name makes Replace throw
-            // ArgumentNullException.
-            Regex rgx = new Regex("[^0-9a-zA-Z ]+");
-            var t = rgx.Replace(name, "");
+            if (name == null) { throw new ArgumentNullException("name"); }
+
+            // Accented letters keep their base letter and each run of word separators becomes a
+            // single space, so "Café-Latte!" becomes "Cafe Latte"; whatever is still not an ASCII
+            // letter, digit or space is removed, and the result carries no leading, trailing or
+            // doubled spaces.
+            var t = FoldToAscii(name);
+            t = separatorChars.Replace(t, " ");
+            t = unsupportedChars.Replace(t, "");
+            t = multipleSpaces.Replace(t, " ").Trim();
 
             // max 30 chatrs for name in CRU fiscal receipt
-            if (t.Length > 30)
-            {
-                // Trimming comes after stripping, so the 30-character limit counts only the
-                // characters that are kept.
-                t = t.Substring(0, 30);
+            if (t.Length > MaxNameLength)
+            {
+                // Trimming comes after cleaning, so the limit counts only the characters that are
+                // kept; a cut that would split a word ends at the last space instead, when that
+                // space lies in the second half of the allowed length.
+                t = TrimToLength(t, MaxNameLength);
             }
 
             return t;
@@ -78,6 +106,18 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         };
 
+        /// <summary>
+        /// Letters that Unicode decomposition does not split into an ASCII base letter plus marks,
+        /// mapped to their usual ASCII spelling.
+        /// </summary>
+        private static readonly Dictionary<char, string> specialLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, { '\u00E6', "ae" }, { '\u00C6', "AE" }, { '\u0153', "oe" }, { '\u0152', "OE" },
+            { '\u00F8', "o" }, { '\u00D8', "O" }, { '\u0142', "l" }, { '\u0141', "L" }, { '\u0111', "d" },
+            { '\u0110', "D" }, { '\u00F0', "d" }, { '\u00D0', "D" }, { '\u00FE', "th" }, { '\u00DE', "TH" },
+            { '\u0131', "i" }
+        };
+
 
         public static int NumberDecimalDigits => PluginContext.Operations.GetHostRestaurant().Currency.FormatInfo.NumberDecimalDigits;
 
@@ -144,5 +184,57 @@
         /// </summary>
         public static string RoundStr(this decimal amount) 
             => amount.Round().ToString("0." + new string('0', NumberDecimalDigits));
+
+        /// <summary>
+        /// Replaces accented letters by their base letter and the letters in specialLetters by
+        /// their ASCII spelling; every other character is kept for the later cleaning steps.
+        /// </summary>
+        private static string FoldToAscii(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                string replacement;
+                if (specialLetters.TryGetValue(c, out replacement))
+                {
+                    builder.Append(replacement);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Shortens text with single spaces between words to at most maxLength characters,
+        /// preferring to end on a whole word: with a limit of 30,
+        /// "Grilled Chicken Breast with Garlic Sauce" becomes "Grilled Chicken Breast with".
+        /// </summary>
+        private static string TrimToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A space right after the limit means the cut already falls between two words.
+            if (text[maxLength] == ' ')
+            {
+                return text.Substring(0, maxLength).TrimEnd();
+            }
+
+            // Ending on the last whole word is only worth it when most of the name survives;
+            // otherwise the name is cut at the limit as before.
+            int lastSpace = text.LastIndexOf(' ', maxLength - 1);
+            if (lastSpace >= maxLength / 2)
+            {
+                return text.Substring(0, lastSpace);
+            }
+
+            return text.Substring(0, maxLength).TrimEnd();
+        }
     }
 }
